The mapping for DeptMst and MachineMst spells out the same rules twice. In both entities CrtDate and MdfDate are set to datetime and IsPrint is limited to one character, but the comments explaining those choices sit only in the DeptMst block. Someone who adjusts one block can easily miss the other, and the two tables would then drift apart unnoticed. The rules for these common columns should be stated once, with their explanation, and apply to both tables. The resulting model must stay exactly as it is today: same column types, lengths, keys and relationship.

OnModelCreating configures two entities, and three of the columns it touches exist on both: CrtDate, MdfDate and IsPrint. For DeptMst the two dates get HasColumnType("datetime") and IsPrint gets HasMaxLength(1). The MachineMst block then repeats the same three settings, in the same order and with the same values. Nothing is wrong with the model that results. The weakness is that one decision is written in two places, and nothing ties those places together.

The comments make this worse. The reason for choosing datetime over EF Core's default datetime2 is given above CrtDate in the DeptMst block only. The remark that both entities cap IsPrint at one character, while LstMstContext allows two, is also there only. Someone who opens the MachineMst block to change a length sees a bare HasMaxLength(1), with no hint that the value is meant to match another table.

A concrete case shows the risk. Suppose a maintainer wants IsPrint to hold two characters and changes the 1 to 2 in the DeptMst block. Under the present lines DeptMst.IsPrint gets a maximum length of 2, MachineMst.IsPrint stays at 1, and the comment about both entities becomes false. It all still compiles. With the rule stated once, the same change of 1 to 2 gives both columns a maximum length of 2.

I want a private static helper, ConfigureCommonColumns, that receives the builders for the three columns and applies the rules. Both explanatory comments move into it, so each one sits directly above the setting it explains. Each entity block then keeps only what is particular to its table, followed by one call. The word "here" in the IsPrint comment still reads correctly, because the helper belongs to the same context.

The main design question is how the helper reaches the properties. One option is a generic helper that takes the entity builder and calls Property with the strings "CrtDate", "MdfDate" and "IsPrint". That makes the calls shorter, but it gives up the compiler check that the present lambdas provide: renaming a property would then fail only when the model is built. A shared interface or base class on the entities would keep the check, but it would mean touching the entity classes for a purely local tidy-up.

Passing property builders avoids both drawbacks. Each block still writes entity.Property(e => e.CrtDate), so the property is still chosen by a checked lambda. The helper's parameters are the non-generic PropertyBuilder, which is the base class of the PropertyBuilder<TProperty> that those lambdas return. The helper therefore does not need to know whether a date property is nullable, and it needs no type parameters. HasMaxLength and the relational HasColumnType extension are both available on the non-generic type, and they write to the same underlying metadata.

The price is that all three parameters have the same type, so the compiler would accept them in the wrong order. Swapping the two dates would do no harm, since they get the same rule. Swapping a date with IsPrint would put datetime on the wrong column. I therefore use named arguments in both calls and say so in the helper's summary.

I leave DeptName and MachineName where they are, although both have a maximum length of 50. They are different columns that describe different things, and the equal length may well be a coincidence. Folding them into the helper would suggest a link that the code does not state. The same goes for BeamChr with its limit of 3, which is set only in the MachineMst block, and for the link through DeptId, which belongs to that block alone.

The order of the calls changes slightly, because the name column is now configured before the three common ones. That does not matter: each call sets an independent attribute on its own property, and no property is configured twice. As an example, CrtDate on MachineMst has the column type datetime under the present lines and still has it when the helper sets it. A value with the fraction .1234567 is therefore still stored by SQL Server as .123, whereas datetime2 would keep all seven digits. Since the model is equal, I also expect no schema difference if a migration is generated from it.

Apart from that, the file needs one more using directive, Microsoft.EntityFrameworkCore.Metadata.Builders, because PropertyBuilder lives in that namespace. It is part of EF Core itself, so there is no new dependency. The header comment says that OnModelCreating sets column types and lengths. That stays true, since the helper is called from there, but I add a sentence so that a reader knows where the common columns are handled. The helper is private, so nothing changes for code that uses the context.

A test should pin down the finished model and not the helper. It can build the context with SQL Server options and read its Model, which needs no open connection. For both DeptMst and MachineMst it should assert that CrtDate and MdfDate have the column type datetime and that IsPrint has a maximum length of 1. It should also check 50 for DeptName and MachineName and 3 for BeamChr, so that a misplaced argument or a lost setting shows up at once. Those assertions should hold equally against the present lines, which makes them a fair check that behaviour is preserved.

@@ -1,9 +1,11 @@
 /*
  * EF Core context for departments and machines on SQL Server. The string constructor swaps the
  * master catalog for GlobalVars.gComDatabase, and OnModelCreating sets keys, column types, lengths
- * and the department-to-machine link.
+ * and the department-to-machine link. The columns that both tables share get their rules from
+ * ConfigureCommonColumns.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Liabrary.Models.MachineMst
 {
@@ -58,18 +60,13 @@
                 entity.HasKey(e => e.DeptId)
                     .HasName("PK__DeptMst__014881AE2FDE9FF6");
 
-                // The datetime column type maps to SQL Server datetime rather than EF Core's
-                // default datetime2, so values keep the coarser datetime precision.
-                entity.Property(e => e.CrtDate).HasColumnType("datetime");
-
                 entity.Property(e => e.DeptName)
                     .HasMaxLength(50);
 
-                // Both entities cap IsPrint at one character here, while LstMstContext allows two.
-                entity.Property(e => e.IsPrint)
-                    .HasMaxLength(1);
-
-                entity.Property(e => e.MdfDate).HasColumnType("datetime");
+                ConfigureCommonColumns(
+                    crtDate: entity.Property(e => e.CrtDate),
+                    mdfDate: entity.Property(e => e.MdfDate),
+                    isPrint: entity.Property(e => e.IsPrint));
             });
 
             modelBuilder.Entity<MachineMst>(entity =>
@@ -80,15 +77,13 @@
                 entity.Property(e => e.BeamChr)
                     .HasMaxLength(3);
 
-                entity.Property(e => e.CrtDate).HasColumnType("datetime");
-
-                entity.Property(e => e.IsPrint)
-                    .HasMaxLength(1);
-
                 entity.Property(e => e.MachineName)
                     .HasMaxLength(50);
 
-                entity.Property(e => e.MdfDate).HasColumnType("datetime");
+                ConfigureCommonColumns(
+                    crtDate: entity.Property(e => e.CrtDate),
+                    mdfDate: entity.Property(e => e.MdfDate),
+                    isPrint: entity.Property(e => e.IsPrint));
 
                 // DeptId is nullable, so the relationship is optional: a machine may have no
                 // department, and Dept then stays null.
@@ -97,5 +92,27 @@
                     .HasForeignKey(d => d.DeptId);
             });
         }
+
+        /// <summary>
+        /// Applies the rules for the columns that the department and machine tables have in common.
+        /// Each entity passes its own property builders, so the properties are still selected by
+        /// checked lambdas. Name the arguments in the call, because all three have the same type.
+        /// </summary>
+        /// <param name="crtDate">Builder for the CrtDate property.</param>
+        /// <param name="mdfDate">Builder for the MdfDate property.</param>
+        /// <param name="isPrint">Builder for the IsPrint property.</param>
+        private static void ConfigureCommonColumns(
+            PropertyBuilder crtDate,
+            PropertyBuilder mdfDate,
+            PropertyBuilder isPrint)
+        {
+            // The datetime column type maps to SQL Server datetime rather than EF Core's
+            // default datetime2, so values keep the coarser datetime precision.
+            crtDate.HasColumnType("datetime");
+            mdfDate.HasColumnType("datetime");
+
+            // Both entities cap IsPrint at one character here, while LstMstContext allows two.
+            isPrint.HasMaxLength(1);
+        }
     }
 }
